A coil row shows its register only as separate bits, so anyone comparing it with a controller that displays whole words has to add the bits up by hand. Hovering over the register number of a coil row should show the current 16-bit value in hex and decimal, following every update. When the row shows plain value text instead, no outdated number may remain there.

SetCoilValues receives the two bytes of a coil register, writes each bit's text into its cell and finally makes _RegisterCoilsStackPanel visible. The bytes themselves are then gone: nothing at the end of the method presents them as one number. That is fine for reading a single flag, but awkward when the other end of the link shows the register as a word. The need is purely one of display, and both bytes are already at hand at that point.

I want the number in a tooltip on _RegisterRangeTextBlock, the element with the register number. The value area is already taken up by the coils, and the value text shares its Grid cell with them, as the comment in SetValue says, so writing the word there would mean hiding the bits. The individual cells probably carry their own bit descriptions as tooltips, so I leave those alone. The register number is the natural thing to point at when asking what the whole register holds. I should still check that the markup does not already give that element a tooltip, since mine would replace it.

Byte order is the part that is easy to get wrong. The viewer passes inboundBuffer[startIndex + 1] first and inboundBuffer[startIndex] second, so b1 is the high byte and b2 the low one, which should also match the left-to-right order of the cells. The word is therefore b1 shifted left by eight, combined with b2. With b1 = 0x12 and b2 = 0x34, the present lines show the bits and assign no tooltip; the new ones give "Hex: 0x1234" and, on the next line, "Decimal: 4660". Swapped bytes would give 0x3412, or 13330, so an asymmetric pair like this is the right test input. With b1 = 0 and b2 = 5 the text is "Hex: 0x0005" and "Decimal: 5"; I keep four hex digits so the width always reflects a 16-bit register.

The other half is staleness. SetValue can also be called on a row that has coils, and then it hides the coil panel in favour of the text. If the tooltip survived that, it would report a word the row no longer displays. Clearing it in the same branch that hides the panel ties the two together, and rows without coil cells do not enter that branch, so they behave as they do now. The next SetCoilValues call brings the tooltip back along with the panel.

I set the tooltip on every call, whatever highlightIfChanged says, because the initial update needs the number as much as later ones do. Neither signature changes, so the viewer's calls compile as they are. A test should pin down the text for 0x12 and 0x34, the zero padding, the replacement of the text by a second update, and a null tooltip after SetValue on a coil row.

@@ -327,6 +327,26 @@
 			}
 
 			_RegisterCoilsStackPanel.Visibility = Visibility.Visible;
+
+			// The cells show single bits only, so the whole register value is offered as a tooltip
+			// on the register number.
+			_RegisterRangeTextBlock.ToolTip = GetCoilWordText(b1, b2);
+		}
+
+		/// <summary>
+		/// Gets the text that shows both coil bytes as one 16-bit register value.
+		/// </summary>
+		/// <param name="highByte">The byte shown in the leftmost eight cells.</param>
+		/// <param name="lowByte">The byte shown in the rightmost eight cells.</param>
+		/// <returns>The value in hex and in decimal, on separate lines.</returns>
+		private static string GetCoilWordText(byte highByte, byte lowByte)
+		{
+			int word_value = (highByte << 8) | lowByte;
+
+			// For example, 0x12 and 0x34 give "Hex: 0x1234" and "Decimal: 4660".
+			return "Hex: 0x" + word_value.ToString("X4")
+				+ System.Environment.NewLine
+				+ "Decimal: " + word_value.ToString();
 		}
 
 		/// <summary>
@@ -339,6 +359,9 @@
 			if (_RegisterCoilsStackPanel.Children.Count > 0)
 			{
 				_RegisterCoilsStackPanel.Visibility = Visibility.Hidden;
+
+				// The tooltip describes the coils, so it must not outlast them.
+				_RegisterRangeTextBlock.ToolTip = null;
 			}
 
 
